An ack that grants a ship spreads it over five separate scalars, PositionIndex among them, and each reads 0 when absent. Nothing in the table says which fields belong together or when they mean anything, so every reader has to know to test ShipID first, and every writer passes the ship's numbers as loose integers around Result. We want readers to get the granted ship as one value, or a clear "no ship", and writers to supply it as one value that cannot lack an ID. Existing members, calls and the wire layout must keep working unchanged.

The table carries one ship as five loose scalars: ShipID, ShipKind, ShipDuarbility, ShipUpgradePoint and PositionIndex. Four of them at least share a prefix. PositionIndex does not, and it sits right after NumOfweek and right before Result, so it looks like a property of the ack as a whole. The receiving code treats it differently: it copies PositionIndex into the ship's info, next to ShipUpgradePoint, and guards the ship handling with ShipID greater than 0. That knowledge is worth having in the table itself.

The cause of the awkwardness is the default rule. Each of these accessors looks up its vtable entry and returns 0 when the entry is absent. For an ack with rewards and no ship, ShipID reads 0, and so do ShipKind, PositionIndex and ShipUpgradePoint. But 0 may also be a perfectly good position or upgrade count. Only ShipID settles whether the other four mean anything, and nothing beside the accessors says so.

On the reading side I want one property that answers both questions together: is there a ship, and what is it. I make it a nullable value. A separate boolean plus a plain struct would leave the same trap in place, because a reader could skip the boolean and use a struct full of zeros. With a nullable, the absent case has its own representation and the caller has to unwrap it.

The rule for "there is a ship" is ShipID above 0, exactly the test the receiver applies today. I considered checking whether the ShipID vtable entry is present, but that would disagree with the receiver for a negative ID, which is present and yet is not treated as a ship. Using the same comparison means that a reader who moves to the combined property later takes the same branch for every possible ID.

Take an ack with ShipID 5001, ShipKind 12, PositionIndex 3, ShipDuarbility 80 and ShipUpgradePoint 2. Under the present lines a reader collects those through five properties and must remember that PositionIndex is one of them. Under the new lines Ship has a value whose ID is 5001, Kind is 12, PositionIndex is 3, Duarbility is 80 and UpgradePoint is 2. For an ack with none of these set, the five properties still read 0 and Ship is null.

The writing side has the matching problem. The existing Create method takes the ship's numbers positionally, and the order is PositionIndex, then Result, then ShipDuarbility. Swapping the first two still compiles. If a writer means position 3 and result 0 but passes 0 and 3, the ack goes out with Result 3, and the receiver reports any Result other than 0 and 100 as an error. A granted ship would then show up as a failure, with nothing at the call site to hint at it.

So I add a second Create method that takes Result on its own and the ship as a single nullable argument. It keeps the other parameters in their familiar order and has no defaults. I give it a distinct name and do not overload the existing one: the existing method has optional parameters, and mixing those with another overload makes it harder to see which one a call reaches. Anybody calling the present method keeps calling the present method.

The new method does not write slots itself. It unpacks the ship and hands everything to the existing Create method, so the add order, and with it the byte placement, comes from one place. For a null ship it uses the zero value of the struct, which passes 0 for all five fields. Those are the values a caller leaves out today, so an ack without a ship comes out the same from either method. For the ship in my example, it passes 3, then Result, then 80, 5001, 12 and 2.

People who build the table by hand between Start and End need the same help, so there is an AddShip as well. It calls the five existing Add methods, the long first and the ints afterwards, and introduces no slot of its own. StartObject(12) therefore stays right. The one thing to warn about is overlap: a writer who calls AddShip should not also call one of the five single Add methods in the same table, since both fill the same slots. I put that in the comments on the Start method and on AddShip.

The struct should not be able to describe a ship that the reader would then deny. Its constructor throws an ArgumentOutOfRangeException when the ID is 0 or less. Dropping such a ship silently would be gentler, but it would hide a writer's mistake until somebody wonders why the player received nothing. The reading property tests the ID before it constructs the value, so a received ack can never trigger this exception, whatever numbers arrive.

C# structs always have a zero value that bypasses the constructor, so that case needs an answer too. A default ship has ID 0 and zeros everywhere. Passing it to AddShip hands 0 to every Add method, each of which is given 0 as its default, so it reads back as no ship. That is a sensible meaning for an empty value, and it needs no extra branch. The fields are readonly, so nobody can turn a valid ship into a half-filled one after construction.

The constructor still takes four ints in a row after the ID, so it does not remove every chance of a swap. What it does is shrink the problem: Result is no longer among them, the ship is built in one spot, and the fields have names when read back. I keep the spelling Duarbility in the struct, because it has to be matched by eye with the existing ShipDuarbility members, and a second spelling would only add confusion.

The existing accessors and Add methods stay as they are, and so does the original Create method's body. The receiver reads ShipID, ShipUpgradePoint and PositionIndex directly, and it goes on getting the same values from the same vtable entries. What changes around those members is their comments: PositionIndex, AddPositionIndex and ShipID now say that they belong to the ship and when they count. No slot, type or default moves, so acks written by either side before this stay readable.

A test should build an ack with the example ship through the new Create method and check both Ship and the five single properties, together with a Result of 100 to show that it does not mix with the position. It should build the same ack through the existing method and compare the bytes. It should check that a null ship and a default ship both read back as null, that a ship added by hand reads back the same, and that an ack written with ShipID 0 or -1 but PositionIndex 3 gives a null Ship while PositionIndex still reads 3. Finally, constructing a ship with ID 0 must throw, and one with ID 1 must not.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A table with twelve slots: two vectors of tables, Rewards (ITEM, slot 0) and Units (UNIT, slot
-/// 1), followed by ten scalar fields in slots 2 to 11.
+/// 1), followed by ten scalar fields in slots 2 to 11. Five of the scalars (ShipID, ShipKind,
+/// PositionIndex, ShipDuarbility and ShipUpgradePoint) describe one granted ship, and Ship reads
+/// them together.
 /// </summary>
 public sealed class GS_DAILY_BONUS_ACK : Table {
   public static GS_DAILY_BONUS_ACK GetRootAsGS_DAILY_BONUS_ACK(ByteBuffer _bb) { return GetRootAsGS_DAILY_BONUS_ACK(_bb, new GS_DAILY_BONUS_ACK()); }
@@ -47,19 +49,42 @@
   public short NumOfday { get { int o = __offset(10); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
   public long NumOfServerDate { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public short NumOfweek { get { int o = __offset(14); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  /// <summary>
+  /// The position of the granted ship, despite the missing prefix. It means nothing unless ShipID
+  /// is above 0, because an absent field and position 0 both read 0.
+  /// </summary>
   public int PositionIndex { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Result { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// A 4-byte int at vtable entry 20, which is slot 8, the slot that AddShipDuarbility writes.
   /// </summary>
   public int ShipDuarbility { get { int o = __offset(20); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// The field that decides whether the ack grants a ship: it does when this is above 0. The other
+  /// four ship fields count only in that case.
+  /// </summary>
   public long ShipID { get { int o = __offset(22); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public int ShipKind { get { int o = __offset(24); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// The last slot, 11, at vtable entry 26.
   /// </summary>
   public int ShipUpgradePoint { get { int o = __offset(26); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-
+  /// <summary>
+  /// The granted ship as one value, or null when ShipID is 0 or less. The ID is tested before the
+  /// value is built, so no received ack can make the ShipGrant constructor throw.
+  /// </summary>
+  public ShipGrant? Ship {
+    get {
+      long id = ShipID;
+      if (id <= 0) return null;
+      return new ShipGrant(id, ShipKind, PositionIndex, ShipDuarbility, ShipUpgradePoint);
+    }
+  }
+
+  /// <summary>
+  /// Takes every field on its own. Mind the order of the ints: PositionIndex belongs to the ship but
+  /// comes before Result. CreateGS_DAILY_BONUS_ACKWithShip takes the ship as one value instead.
+  /// </summary>
   public static Offset<GS_DAILY_BONUS_ACK> CreateGS_DAILY_BONUS_ACK(FlatBufferBuilder builder,
       VectorOffset RewardsOffset = default(VectorOffset),
       VectorOffset UnitsOffset = default(VectorOffset),
@@ -98,8 +123,29 @@
   }
 
   /// <summary>
+  /// Writes the same table as CreateGS_DAILY_BONUS_ACK, with the five ship fields taken from Ship.
+  /// Pass null when the ack grants no ship.
+  /// </summary>
+  public static Offset<GS_DAILY_BONUS_ACK> CreateGS_DAILY_BONUS_ACKWithShip(FlatBufferBuilder builder,
+      VectorOffset RewardsOffset,
+      VectorOffset UnitsOffset,
+      long NumOfDate,
+      short NumOfday,
+      long NumOfServerDate,
+      short NumOfweek,
+      int Result,
+      ShipGrant? Ship) {
+    // Without a ship this is the zero value, so all five fields equal their defaults.
+    ShipGrant ship = Ship.GetValueOrDefault();
+    return GS_DAILY_BONUS_ACK.CreateGS_DAILY_BONUS_ACK(builder, RewardsOffset, UnitsOffset,
+        NumOfDate, NumOfday, NumOfServerDate, NumOfweek,
+        ship.PositionIndex, Result, ship.Duarbility, ship.ID, ship.Kind, ship.UpgradePoint);
+  }
+
+  /// <summary>
   /// When building by hand, call this, then the Add methods in any order, then End, with no other
-  /// table or vector started in between.
+  /// table or vector started in between. AddShip stands for the five single ship Add methods, so
+  /// use either it or them, not both.
   /// </summary>
   public static void StartGS_DAILY_BONUS_ACK(FlatBufferBuilder builder) { builder.StartObject(12); }
   public static void AddRewards(FlatBufferBuilder builder, VectorOffset RewardsOffset) { builder.AddOffset(0, RewardsOffset.Value, 0); }
@@ -111,17 +157,32 @@
   public static void AddNumOfday(FlatBufferBuilder builder, short NumOfday) { builder.AddShort(3, NumOfday, 0); }
   public static void AddNumOfServerDate(FlatBufferBuilder builder, long NumOfServerDate) { builder.AddLong(4, NumOfServerDate, 0); }
   public static void AddNumOfweek(FlatBufferBuilder builder, short NumOfweek) { builder.AddShort(5, NumOfweek, 0); }
+  /// <summary>
+  /// Part of the granted ship. Readers ignore it unless ShipID is written with a value above 0.
+  /// </summary>
   public static void AddPositionIndex(FlatBufferBuilder builder, int PositionIndex) { builder.AddInt(6, PositionIndex, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(7, Result, 0); }
   public static void AddShipDuarbility(FlatBufferBuilder builder, int ShipDuarbility) { builder.AddInt(8, ShipDuarbility, 0); }
   /// <summary>
   /// Slot 9 holds a long, so it is written with AddLong. It must be read back with GetLong at
-  /// vtable entry 22 to stay in step.
+  /// vtable entry 22 to stay in step. A value of 0 or less means that no ship is granted.
   /// </summary>
   public static void AddShipID(FlatBufferBuilder builder, long ShipID) { builder.AddLong(9, ShipID, 0); }
   public static void AddShipKind(FlatBufferBuilder builder, int ShipKind) { builder.AddInt(10, ShipKind, 0); }
   public static void AddShipUpgradePoint(FlatBufferBuilder builder, int ShipUpgradePoint) { builder.AddInt(11, ShipUpgradePoint, 0); }
   /// <summary>
+  /// Adds all five fields of the granted ship, the long first and then the ints. It fills the same
+  /// slots as the single Add methods, so do not call those for the same table. default(ShipGrant)
+  /// holds only zeros and reads back as no ship.
+  /// </summary>
+  public static void AddShip(FlatBufferBuilder builder, ShipGrant Ship) {
+    GS_DAILY_BONUS_ACK.AddShipID(builder, Ship.ID);
+    GS_DAILY_BONUS_ACK.AddShipUpgradePoint(builder, Ship.UpgradePoint);
+    GS_DAILY_BONUS_ACK.AddShipKind(builder, Ship.Kind);
+    GS_DAILY_BONUS_ACK.AddShipDuarbility(builder, Ship.Duarbility);
+    GS_DAILY_BONUS_ACK.AddPositionIndex(builder, Ship.PositionIndex);
+  }
+  /// <summary>
   /// Adds the ITEM offsets from last to first, because the builder writes backwards. For [a, b], it
   /// adds b, then a, and GetRewards(0) returns a. Every offset must come from this same builder.
   /// </summary>
@@ -149,6 +210,30 @@
   /// be the final call.
   /// </summary>
   public static void FinishGS_DAILY_BONUS_ACKBuffer(FlatBufferBuilder builder, Offset<GS_DAILY_BONUS_ACK> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// The ship granted by an ack, gathered from its five scalar fields. It is a plain copy and does
+  /// not refer to the buffer. It has no layout of its own on the wire.
+  /// </summary>
+  public struct ShipGrant {
+    public readonly long ID;
+    public readonly int Kind;
+    public readonly int PositionIndex;
+    public readonly int Duarbility;
+    public readonly int UpgradePoint;
+
+    /// <summary>
+    /// ID must be above 0, because readers take anything else as an ack without a ship.
+    /// </summary>
+    public ShipGrant(long ID, int Kind, int PositionIndex, int Duarbility, int UpgradePoint) {
+      if (ID <= 0) throw new ArgumentOutOfRangeException("ID", "A granted ship needs an ID above 0.");
+      this.ID = ID;
+      this.Kind = Kind;
+      this.PositionIndex = PositionIndex;
+      this.Duarbility = Duarbility;
+      this.UpgradePoint = UpgradePoint;
+    }
+  }
 };
 
 
